In the article selection dialog, "Kein Artikel" sits beside OK, looks the same, and drops an already picked article with a single click. If validation then refuses, the dialog stays open but has forgotten the pick, and an article picked afterwards still comes back as "no article". Dropping a picked article should need a confirmation in the footer with a way back. Going back or failing validation must leave the earlier pick intact. With nothing picked, "Kein Artikel" should still submit directly. Submitting the form itself must not close the dialog while OK is unavailable or that question is open.

The dialog returns one shared result object with three values that matter here: SelectedPageId, SelectedArticleId and WantNoArticle. OK and "Kein Artikel" both end in HidePopupOK after validation, so whatever those three values hold at that moment is what goes back. The trouble is that "Kein Artikel" writes its values before it knows whether the dialog will close.

SetNoArticleAndSubmitAsync calls SetNoArticle, which zeroes both IDs and sets WantNoArticle, and then starts validation. Nothing follows that call. If validation refuses, the result stays in the "no article" state although the dialog is still open. The pick is gone, and no later step in this method brings it back.

The flag is worse than the IDs. OnSelectedArticleChanged copies the page and article IDs from its argument and refreshes the UI, but it does not touch WantNoArticle. The comment on SetNoArticle says the caller checks WantNoArticle before it looks at any ID, so a leftover true makes every later pick in the same dialog worthless.

Take page 3 and article 17 as an example. Today a click on "Kein Artikel" turns the result into 0, 0 and true. Suppose validation refuses, and the user picks article 21 on page 4 and presses OK with valid input. The result is then 4, 21 and true, which a caller following that comment reads as "no article". With the new code the refused attempt puts back 3, 17 and false, and the later pick gives 4, 21 and false.

The second weakness is how easy it is to get there by mistake. Both buttons have the class btn btn-primary and sit next to each other, and the "no article" one discards the pick without asking. When nothing is picked there is nothing to lose, so a question would only be in the way. I therefore ask only when OK is enabled, which is the existing sign that an article ID above zero has been chosen. With no pick, RequestNoArticleAsync goes straight on to the submit, as the button does today.

I put the question into the footer of the same popup and do not open a second modal. A nested modal would need its own component or service call and its own closing rules, for one sentence and two buttons. The footer template is already built anew on render, which is how the disabled state of OK follows the selection, so a boolean that switches between two sets of buttons fits the way this class works. The three existing buttons keep their texts, classes and order and move into a method of their own.

For the failed validation I considered simply resetting WantNoArticle in OnSelectedArticleChanged. That would cure the wrong flag after a new pick, but not the lost pick: a user who still wants article 17 would have to select it again, and the content component may not report a pick that it already regards as current. It would also clear the flag if the content component ever raised that event while it saves during a "no article" submit. Restoring the earlier values covers both needs, and the handler can leave the flag alone.

I also considered validating first and writing the values only afterwards. The content component receives the same result object and may well look at WantNoArticle when it checks its input, so changing that order could make a legitimate "no article" fail. I keep the order, remember the three values in locals before SetNoArticle runs, and write them back when validation refuses. Using var for the locals keeps them tied to the types of the result's own properties.

To tell whether validation refused, I ask the edit context for its messages once ValidateAndSubmitEditFormAsync has returned. An edit context is valid exactly when it has no validation messages, so any message means the attempt was turned down. That is more direct than inferring it from whether HidePopupOK has already run, which would depend on when the base helper invokes its callback. It needs System.Linq for Any. After a successful submit there are no messages, so the result that was handed over is not touched again. I call updateUi after restoring so that the state of OK is recomputed from the restored article ID.

The form has its own way out. Its OnValidSubmit goes directly to HidePopupOK and never consults isOkButtonDisabled. A browser can submit a form when Enter is pressed in a text field, so if the content component contains such a field, which still has to be checked, the dialog can close with OK while the OK button is disabled. With nothing picked and input that validates, that would hand back article ID 0 without the "no article" flag.

The new question would make this gap more awkward, because a form submit could take the article while the footer is still asking whether to drop it. OnFormValidSubmit therefore returns without closing when OK is disabled or the question is open. I keep OnValidSubmit and do not switch to OnSubmit, so the form still validates first and any messages still appear; only the closing is held back. The "no article" path hands HidePopupOK to the base helper itself, so this check does not block it.

The body of the popup remains usable while the question is shown. If the user picks something else at that point, the question no longer refers to the current pick, so OnSelectedArticleChanged closes it and the normal buttons return. "Zurück" only closes the question; it writes nothing to the result, since nothing has been changed by then. "Ja, kein Artikel" closes the question first and then submits, so a refused validation lands the user on the normal buttons with the earlier pick in place.

For callers the contract holds. The helper that opens this dialog through modal.Show passes parameters and options, and the component's parameters and result type are not involved here. A confirmed "no article" still returns zeroed IDs with WantNoArticle set. What changes for users is the extra question when an article is picked, the surviving pick after a refusal, and the form submit that respects the state of OK. The comment saying that the button submits straight away would become false, so I rewrite it.

A component test should pin down five cases. With nothing picked, "Kein Artikel" closes at once with 0, 0 and true. With page 3 and article 17 picked, it shows the question and leaves the result alone, and "Zurück" followed by OK returns 3 and 17 with the flag unset. A confirmed attempt that validation refuses leaves 3, 17 and false, and a later pick of 4 and 21 comes back with false as well. A new pick while the question is open brings back the normal buttons. Finally, a form submit with no pick, or with the question open, must not close the modal.

@@ -4,10 +4,14 @@
  * content component reports each pick through SelectedArticleChanged, which copies page and
  * article IDs into that result and enables OK only for an article ID above zero. OK and "no
  * article" both run form validation first, where the content component checks and saves its input.
+ * With an article picked, "no article" first asks for confirmation in the footer; going back, or
+ * a validation that fails, leaves the picked article in place. Submitting the form itself closes
+ * the modal only while OK is available and that question is not open.
  * A flag records whether OK or cancel already ran, so closing the popup or disposing the component
  * cancels the modal only if neither has happened yet.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Blazored.Modal;
@@ -43,6 +47,11 @@
 	/// OK starts disabled until an article with an ID above zero is picked.
 	/// </summary>
 	private bool isOkButtonDisabled = true;
+	/// <summary>
+	/// While set, the footer asks whether the picked article should really be dropped, in place of
+	/// the usual buttons.
+	/// </summary>
+	private bool isNoArticleConfirmationOpen = false;
 	/// <summary>
 	/// Set by OK and by cancel; checked on popup close and on disposal to avoid a second close of
 	/// the modal.
@@ -135,6 +144,21 @@
 		await this.BlazoredModal.CloseAsync(ModalResult.Ok(results));
 	}
 
+	/// <summary>
+	/// Runs when the form itself is submitted, for example with the Enter key, and its validation
+	/// has passed. It follows the OK button: nothing happens while OK is disabled or while the
+	/// footer shows the "no article" question instead of OK.
+	/// </summary>
+	private async Task OnFormValidSubmit()
+	{
+		if (isOkButtonDisabled || isNoArticleConfirmationOpen)
+		{
+			return;
+		}
+
+		await HidePopupOK();
+	}
+
 	private async Task HidePopupCancel()
 	{
 		didOkOrCancel = true;
@@ -171,6 +195,9 @@
 		results.SelectedPageId = arg.SelectedPageId;
 		results.SelectedArticleId = arg.SelectedArticleId;
 
+		// A new pick answers the open question: the user goes on choosing an article.
+		isNoArticleConfirmationOpen = false;
+
 		updateUi();
 
 		return Task.CompletedTask;
@@ -178,7 +205,7 @@
 
 	/// <summary>
 	/// Zeroes both IDs and sets WantNoArticle; the caller checks WantNoArticle before it looks at
-	/// any ID.
+	/// any ID. The values are provisional until validation has accepted them.
 	/// </summary>
 	private Task SetNoArticle()
 	{
@@ -190,13 +217,109 @@
 	}
 
 	/// <summary>
-	/// The "no article" button submits straight away, going through the same validation as OK
-	/// before closing with the result.
+	/// Handles the "no article" button. Without a picked article there is nothing to lose, so it
+	/// submits straight away; otherwise the footer asks first.
+	/// </summary>
+	private async Task RequestNoArticleAsync()
+	{
+		if (isOkButtonDisabled)
+		{
+			await SetNoArticleAndSubmitAsync();
+			return;
+		}
+
+		isNoArticleConfirmationOpen = true;
+	}
+
+	/// <summary>
+	/// Goes back from the question to the usual buttons. The result has not been changed by then,
+	/// so the picked article is still in it.
+	/// </summary>
+	private Task CloseNoArticleConfirmation()
+	{
+		isNoArticleConfirmationOpen = false;
+
+		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Submits "no article" through the same validation as OK before closing with the result. If
+	/// the validation fails, the dialog stays open and the result gets its earlier values back.
 	/// </summary>
 	private async Task SetNoArticleAndSubmitAsync()
 	{
+		isNoArticleConfirmationOpen = false;
+
+		var previousPageId = results.SelectedPageId;
+		var previousArticleId = results.SelectedArticleId;
+		var previousWantNoArticle = results.WantNoArticle;
+
+		// Written before the validation, because the content component shares this result object
+		// and may look at it while checking its input.
 		await SetNoArticle();
 		await ValidateAndSubmitEditFormAsync(editContext!, this.HidePopupOK);
+
+		// Any message means the validation failed and the dialog is still open. Without this,
+		// WantNoArticle would stay set and override an article picked afterwards.
+		if (editContext!.GetValidationMessages().Any())
+		{
+			results.SelectedPageId = previousPageId;
+			results.SelectedArticleId = previousArticleId;
+			results.WantNoArticle = previousWantNoArticle;
+
+			updateUi();
+		}
+	}
+
+	/// <summary>
+	/// The usual footer: "no article", OK and cancel.
+	/// </summary>
+	private void BuildChoiceButtons(RenderTreeBuilder footer)
+	{
+		footer.OpenElement(39, "button");
+		footer.AddAttribute(40, "type", "button");
+		footer.AddAttribute(41, "class", "btn btn-primary");
+		footer.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestNoArticleAsync));
+		footer.AddContent(43, "Kein Artikel");
+		footer.CloseElement();
+		footer.OpenElement(45, "button");
+		footer.AddAttribute(46, "type", "button");
+		footer.AddAttribute(47, "class", "btn btn-primary");
+		// Re-evaluated on each render, so the button follows isOkButtonDisabled after every
+		// selection event.
+		footer.AddAttribute(48, "disabled", isOkButtonDisabled);
+		footer.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ValidateAndSubmitEditFormAsync(editContext!, this.HidePopupOK)));
+		footer.AddContent(50, "OK");
+		footer.CloseElement();
+		footer.OpenElement(52, "button");
+		footer.AddAttribute(53, "class", "btn btn-secondary");
+		footer.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HidePopupCancel));
+		footer.AddContent(55, "Abbrechen");
+		footer.CloseElement();
+	}
+
+	/// <summary>
+	/// The footer while the user is asked whether to drop the picked article.
+	/// </summary>
+	private void BuildNoArticleConfirmation(RenderTreeBuilder footer)
+	{
+		footer.OpenElement(57, "span");
+		footer.AddAttribute(58, "class", "p-2");
+		footer.AddAttribute(59, "role", "alert");
+		footer.AddContent(60, "Die aktuelle Auswahl verwerfen und keinen Artikel übernehmen?");
+		footer.CloseElement();
+		footer.OpenElement(62, "button");
+		footer.AddAttribute(63, "type", "button");
+		footer.AddAttribute(64, "class", "btn btn-primary");
+		footer.AddAttribute(65, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SetNoArticleAndSubmitAsync));
+		footer.AddContent(66, "Ja, kein Artikel");
+		footer.CloseElement();
+		footer.OpenElement(68, "button");
+		footer.AddAttribute(69, "type", "button");
+		footer.AddAttribute(70, "class", "btn btn-secondary");
+		footer.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseNoArticleConfirmation));
+		footer.AddContent(72, "Zurück");
+		footer.CloseElement();
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -231,7 +354,7 @@
 			body.OpenComponent<EditForm>(22);
 			body.AddComponentParameter(23, "id", formId);
 			body.AddComponentParameter(24, "EditContext", editContext);
-			body.AddComponentParameter(25, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, (EditContext e) => HidePopupOK()));
+			body.AddComponentParameter(25, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, (EditContext e) => OnFormValidSubmit()));
 			body.AddAttribute(26, "ChildContent", (RenderFragment<EditContext>)(formContext => form =>
 			{
 				form.OpenComponent<DataAnnotationsValidator>(27);
@@ -255,26 +378,14 @@
 		}));
 		builder.AddAttribute(38, "FooterContentTemplate", (RenderFragment<IPopupElementInfo>)(context => footer =>
 		{
-			footer.OpenElement(39, "button");
-			footer.AddAttribute(40, "type", "button");
-			footer.AddAttribute(41, "class", "btn btn-primary");
-			footer.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SetNoArticleAndSubmitAsync));
-			footer.AddContent(43, "Kein Artikel");
-			footer.CloseElement();
-			footer.OpenElement(45, "button");
-			footer.AddAttribute(46, "type", "button");
-			footer.AddAttribute(47, "class", "btn btn-primary");
-			// Re-evaluated on each render, so the button follows isOkButtonDisabled after every
-			// selection event.
-			footer.AddAttribute(48, "disabled", isOkButtonDisabled);
-			footer.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ValidateAndSubmitEditFormAsync(editContext!, this.HidePopupOK)));
-			footer.AddContent(50, "OK");
-			footer.CloseElement();
-			footer.OpenElement(52, "button");
-			footer.AddAttribute(53, "class", "btn btn-secondary");
-			footer.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HidePopupCancel));
-			footer.AddContent(55, "Abbrechen");
-			footer.CloseElement();
+			if (isNoArticleConfirmationOpen)
+			{
+				BuildNoArticleConfirmation(footer);
+			}
+			else
+			{
+				BuildChoiceButtons(footer);
+			}
 		}));
 		builder.CloseComponent();
 	}
